In Auto mode the time of day is read from the local clock only once, when the theme manager starts. A run that begins at 16:55 keeps the "Tag" theme all evening, and one started before 6 o'clock stays "Nacht" after sunrise. The weather already follows the real weather during a run, but the time of day does not. In Auto, the time of day should follow the clock too: when the hour moves into the next band, the theme should switch on its own and the renderers should be told. An explicit ambiente choice must still stay fixed. Cycling the time of day by hand should end the clock following, the same way cycling the weather by hand already ends the weather following. The check should also catch up promptly when the game gets focus back.

Today `_Ready` sets `CurrentTimeOfDay` from `_timeOverride ?? TimeOfDayFromClock()`, builds `CurrentTheme` from it, and never looks at the clock again. `TimeOfDayFromClock` maps `DateTime.Now.Hour` onto four bands: 6–9 Morning, 10–16 Day, 17–19 Evening, and everything else Night. That answer is frozen at the moment the renderer creates its manager. The weather side behaves differently. In Auto it subscribes to `WeatherUpdated` and, in `OnWeatherUpdated`, emits `ThemeChanged` whenever condition or intensity actually differ. So "Auto" means "live" for the weather and "sampled once" for the time of day. That asymmetry is the gap.

Take a concrete case. A run starts at 16:58 with no override. `DateTime.Now.Hour` is 16, so the theme is "Tag" with `BackgroundTop` (0.16, 0.32, 0.55). At 17:05 the hour is 17, which falls in the `>= 17 and < 20` band and should give "Abend". Nothing reads the clock again, though, so the field stays blue-sky until the run ends. The same happens for a run started at 05:50: it stays "Nacht" well after six. The comment above `TimeOfDayFromClock` says the bands match the horizon background, which probably does track the hour on its own. If so, the playfield theme and the background can disagree for the rest of the run.

The fix I want: when no time override is set, the manager periodically re-reads the clock. If the band has changed, it updates `CurrentTimeOfDay` and `CurrentTheme` and emits `ThemeChanged`. The renderers already react to that signal by re-reading the `Current*` values, so nothing on their side has to change. `GameRenderer` creates the manager with `new ThemeManager()` and subscribes, and `EnhancedGameRenderer` reads `CurrentTheme`. Both keep working unchanged.

For the periodic check I'll use a Godot `Timer` child created in code, with `WaitTime` at 30 seconds, `Autostart` on, and not one-shot, and its `Timeout` handler compares bands. I considered computing the exact moment of the next band boundary and arming a one-shot timer for it. It looks more precise, but it breaks whenever the wall clock jumps: a daylight-saving switch, the user changing the system time, or the machine sleeping through a boundary. A cheap poll that compares `TimeOfDayFromClock()` with `CurrentTimeOfDay` is immune to all of that and costs one `DateTime.Now` per half minute. I also considered polling in `_Process`, but that runs every frame for an answer that changes four times a day. A timer node keeps the intent obvious and ties its lifetime to the manager.

A 30-second poll means a band change can lag by up to half a minute. That is invisible for a sky palette. The bigger lag comes from the app being in the background or suspended: the timer only counts while the game runs. So I also override `_Notification` and, on `NotificationApplicationFocusIn`, run the same check immediately if clock following is active. The guard on `_clockTimer != null` also covers a focus notification that arrives before `_Ready` has created the timer, or after following has been stopped.

The change event must fire only when the band really changes, mirroring the early return in `OnWeatherUpdated`. Otherwise every 30-second tick would make the renderers rebuild their colours for nothing. The tick handler therefore returns early when `TimeOfDayFromClock()` equals `CurrentTimeOfDay`.

`CycleToNextTheme` and the new clock path need the same three steps: set the time of day, rebuild the theme through `CreateTheme`, emit `ThemeChanged`. I'll pull them into one private helper, `ApplyTimeOfDay`, which also prints the log line. It takes the log label as a parameter, so the manual path still prints exactly "🎨 Theme: <name>" before emitting, as it does now. The clock path prints "🎨 Theme (Uhr): <name>" so the two sources can be told apart in the output. The print-then-emit order stays as it is.

Manual cycling has to win over the clock. `CycleToNextWeather` already states the rule for weather: cycling by hand ends the following of the real weather. I'll apply the same rule to the time of day. `CycleToNextTheme` first stops clock following, then advances. Without that, a player who flips to "Nacht" at noon to look at it would be thrown back to "Tag" within half a minute, which would make the key feel broken. Stopping means unhooking `Timeout`, calling `QueueFree` on the timer and nulling the field, so a second manual cycle is a harmless no-op.

The weather subscribe and unsubscribe code appears twice today. The unsubscribe block is duplicated verbatim in `_ExitTree` and `CycleToNextWeather`, and the subscribe logic sits inline in `_Ready`. Now that the time of day gets its own start/stop pair, I'll give the weather the same shape: a start method holding the exact `GetNodeOrNull` lookup and initial read, and a stop method holding the unhook-and-null. `_Ready`, `_ExitTree` and `CycleToNextWeather` then call these. Behaviour is identical. The lookup path, the `IsWeatherAvailable` check and the null handling are moved, not altered.

In `_Ready`, an explicit `_timeOverride` still wins and no timer is created, so an ambiente picked in the start dialog stays fixed for the whole run. Without an override, the initial value still comes from `TimeOfDayFromClock()`, and clock following starts right there. Adding the timer as a child of the manager inside its own `_Ready` is a normal Godot pattern. `ThemeChanged` is still not raised in `_Ready`, which keeps the documented contract that the renderer applies the first theme itself after subscribing. The first possible clock-driven emission is the first timer tick, 30 seconds later, or an earlier focus-in notification.

`_ExitTree` now stops both kinds of following. That matches what it already does for the weather: once the manager leaves the tree it stops listening, and since `_Ready` does not run again on re-entry, it does not resume. The timer would pause out of the tree anyway, but freeing it keeps the state clear. Under a paused scene tree the timer probably inherits the pause and the check simply resumes afterwards, which is fine because the renderers are presumably paused too.

The comments need updating so they stay true. The class summary now says that both Auto sources are followed during the run until the player switches by hand. The `SetAmbienteOverride` summary says that null means local clock and real weather, both followed. The `CycleToNextTheme` summary gets the same "cycling by hand ends the following" sentence that the weather method already has. The `ThemeChanged` summary, which lists theme, time of day or weather changes, is already accurate.

Tests should pin down the following. With no override and a clock that crosses from hour 16 to hour 17, exactly one `ThemeChanged` arrives, and afterwards `CurrentTimeOfDay` is Evening and `CurrentTheme.ThemeName` is "Abend". Ticks within the same band emit nothing. With `_timeOverride` set to Morning, no timer exists and the theme never changes by itself. After `CycleToNextTheme`, a later band change no longer alters the theme. A focus-in notification triggers the check immediately. Because `TimeOfDayFromClock` reads `DateTime.Now` directly, the clock-dependent cases probably need a manual check around a band boundary or a future seam for the time source. The override and manual-cycle cases can be tested as they are.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Theme-System: Tageszeit und Wetter des Spielfelds. Jede Tageszeit hat ihr Theme ("Morgen", "Tag", "Abend",
 /// "Nacht"). Ohne Ambiente-Override (Auto) kommt die Tageszeit von der lokalen Uhr und das Wetter vom
-/// WeatherManager unter /root/Main. Jeder GameRenderer legt seinen eigenen ThemeManager an.
+/// WeatherManager unter /root/Main; beide werden während des Laufs nachgeführt, bis von Hand weitergeschaltet
+/// wird. Jeder GameRenderer legt seinen eigenen ThemeManager an.
 /// </summary>
 public partial class ThemeManager : Node
 {
@@ -26,8 +27,13 @@
 
     private WeatherManager _weatherManager;
 
-    /// <summary>
-    /// Sets the ambiente for the next runs. A null time or weather means "Auto" (local clock, real weather);
+    // Auto-Tageszeit: so oft wird die Uhr gelesen; null = Tageszeit steht fest (Override oder von Hand)
+    private const double ClockCheckIntervalSeconds = 30.0;
+    private Timer _clockTimer;
+
+    /// <summary>
+    /// Sets the ambiente for the next runs. A null time or weather means "Auto" (local clock and real weather,
+    /// both followed during the run);
     /// the intensity applies only together with a chosen weather.
     /// </summary>
     public static void SetAmbienteOverride(TimeOfDay? timeOfDay, WeatherCondition? weather, WeatherIntensity intensity)
@@ -40,7 +46,16 @@
 
     public override void _Ready()
     {
-        CurrentTimeOfDay = _timeOverride ?? TimeOfDayFromClock();
+        if (_timeOverride.HasValue)
+        {
+            CurrentTimeOfDay = _timeOverride.Value;
+        }
+        else
+        {
+            // Auto: Tageszeit von der Uhr, und sie läuft mit, wenn ein Stundenband endet
+            CurrentTimeOfDay = TimeOfDayFromClock();
+            StartFollowingClock();
+        }
 
         if (_weatherOverride.HasValue)
         {
@@ -50,16 +65,7 @@
         else
         {
             // Auto: echtes Wetter, sobald der WeatherManager welches hat
-            _weatherManager = GetNodeOrNull<WeatherManager>("/root/Main/WeatherManager");
-            if (_weatherManager != null)
-            {
-                _weatherManager.WeatherUpdated += OnWeatherUpdated;
-                if (_weatherManager.IsWeatherAvailable)
-                {
-                    CurrentWeatherCondition = _weatherManager.CurrentWeather.Condition;
-                    CurrentWeatherIntensity = _weatherManager.CurrentWeather.Intensity;
-                }
-            }
+            StartFollowingWeather();
         }
 
         CurrentTheme = CreateTheme(CurrentTimeOfDay);
@@ -68,22 +74,25 @@
 
     public override void _ExitTree()
     {
-        if (_weatherManager != null)
-        {
-            _weatherManager.WeatherUpdated -= OnWeatherUpdated;
-            _weatherManager = null;
-        }
-    }
-
-    /// <summary>
-    /// Next time of day and its theme (Morgen → Tag → Abend → Nacht → Morgen).
+        StopFollowingWeather();
+        StopFollowingClock();
+    }
+
+    public override void _Notification(int what)
+    {
+        // Nach Standby oder Fensterwechsel nicht bis zum nächsten Timer-Tick warten
+        if (what == NotificationApplicationFocusIn && _clockTimer != null)
+            OnClockTimeout();
+    }
+
+    /// <summary>
+    /// Next time of day and its theme (Morgen → Tag → Abend → Nacht → Morgen). Cycling by hand ends the following
+    /// of the local clock.
     /// </summary>
     public void CycleToNextTheme()
     {
-        CurrentTimeOfDay = (TimeOfDay)(((int)CurrentTimeOfDay + 1) % Enum.GetValues<TimeOfDay>().Length);
-        CurrentTheme = CreateTheme(CurrentTimeOfDay);
-        GD.Print($"🎨 Theme: {CurrentTheme.ThemeName}");
-        EmitSignal(SignalName.ThemeChanged);
+        StopFollowingClock();
+        ApplyTimeOfDay((TimeOfDay)(((int)CurrentTimeOfDay + 1) % Enum.GetValues<TimeOfDay>().Length), "Theme");
     }
 
     /// <summary>
@@ -91,11 +100,7 @@
     /// </summary>
     public void CycleToNextWeather()
     {
-        if (_weatherManager != null)
-        {
-            _weatherManager.WeatherUpdated -= OnWeatherUpdated;
-            _weatherManager = null;
-        }
+        StopFollowingWeather();
         var next = (WeatherCondition)(((int)CurrentWeatherCondition + 1) % Enum.GetValues<WeatherCondition>().Length);
         if (next == WeatherCondition.Unknown)
             next = WeatherCondition.Clear;
@@ -111,6 +116,61 @@
             return;
         CurrentWeatherCondition = weather.Condition;
         CurrentWeatherIntensity = weather.Intensity;
+        EmitSignal(SignalName.ThemeChanged);
+    }
+
+    private void StartFollowingWeather()
+    {
+        _weatherManager = GetNodeOrNull<WeatherManager>("/root/Main/WeatherManager");
+        if (_weatherManager == null)
+            return;
+        _weatherManager.WeatherUpdated += OnWeatherUpdated;
+        if (_weatherManager.IsWeatherAvailable)
+        {
+            CurrentWeatherCondition = _weatherManager.CurrentWeather.Condition;
+            CurrentWeatherIntensity = _weatherManager.CurrentWeather.Intensity;
+        }
+    }
+
+    private void StopFollowingWeather()
+    {
+        if (_weatherManager == null)
+            return;
+        _weatherManager.WeatherUpdated -= OnWeatherUpdated;
+        _weatherManager = null;
+    }
+
+    // Die Uhr wird regelmäßig gelesen statt auf die nächste Bandgrenze gewartet: so stören Zeitumstellung,
+    // verstellte Systemzeit oder Standby nicht.
+    private void StartFollowingClock()
+    {
+        _clockTimer = new Timer { WaitTime = ClockCheckIntervalSeconds, OneShot = false, Autostart = true };
+        _clockTimer.Timeout += OnClockTimeout;
+        AddChild(_clockTimer);
+    }
+
+    private void StopFollowingClock()
+    {
+        if (_clockTimer == null)
+            return;
+        _clockTimer.Timeout -= OnClockTimeout;
+        _clockTimer.QueueFree();
+        _clockTimer = null;
+    }
+
+    private void OnClockTimeout()
+    {
+        var timeOfDay = TimeOfDayFromClock();
+        if (timeOfDay == CurrentTimeOfDay)
+            return;
+        ApplyTimeOfDay(timeOfDay, "Theme (Uhr)");
+    }
+
+    private void ApplyTimeOfDay(TimeOfDay timeOfDay, string logLabel)
+    {
+        CurrentTimeOfDay = timeOfDay;
+        CurrentTheme = CreateTheme(CurrentTimeOfDay);
+        GD.Print($"🎨 {logLabel}: {CurrentTheme.ThemeName}");
         EmitSignal(SignalName.ThemeChanged);
     }
 
